The automatic connection screen gives up after a single scan. If that scan ends without a device, the rider lands on the error view, although a device that was slow to wake may have been found moments later. Please have the screen keep trying by itself before reporting failure: at most three scans in all, with none begun a minute or more after the first. The connecting view should stay up meanwhile, and a device found by any scan should connect as it does today. Once the rider closes or leaves the screen, no further scan may start and late scan results must be ignored.

Today the flow has exactly one chance. Connect builds one AutoscanController with AutoscanCompleted as its callback and shows the connecting view. When the callback arrives, AutoscanCompleted asks the device set for the DwfiDevice source; if there is one it shows the connected view with its name, and otherwise it calls RemoveDevice and shows the error view. Nothing between "no device this time" and "failed" exists, so one unlucky scan decides the outcome.

That is harsh for this kind of discovery. A device that is still powering up when the scan ends is indistinguishable from one that is absent. From the error view the rider's wired choices are manual selection and closing, so neither of them repeats the automatic attempt. The controller is the natural owner of a retry, since it already starts the scan and judges its result.

The alternative the code suggests is to leave the decision to the rider with a retry button on the error view. That needs work on the screen and its views, and it still interrupts someone whose device would have appeared a few seconds later. Repeating inside the controller needs nothing new from the screen: the connecting view is already up and simply stays up until there is a real answer.

The retry needs a bound, and I want two. A count alone is weak because I don't know how long a scan takes: three slow ones could hold the rider on the connecting view for minutes. A time limit alone is weak in the other direction, because a scan that fails instantly would be repeated over and over until the time ran out. So I allow three scans in total and begin none once a minute has passed since Connect. The window governs starting only; a scan already under way at that point is allowed to finish, so the total wait can exceed a minute.

Take a device called Trainer A that is not found by a first scan ending at 15 seconds but is found by a second ending at 28. Under the present lines the callback at 15 seconds sees a null source, and the error view appears. Under the new ones one scan has been started and 15 seconds is inside the window, so a second scan begins, and at 28 seconds ShowConnectedView receives "Trainer A".

With no device at all and scans of 15 seconds each, the present code reports the error at 15 seconds. The new code scans again at about 15 and 30, and at about 45 the count has reached three, so the source is cleared and the error view is shown as now. If a single scan takes 70 seconds, the window has already closed when it ends, and the rider sees the error after that one scan, exactly as today.

The part that needs care is cancellation. Manual selection, close and destroy all cancel a running scan, and I can't tell from this class whether Cancel raises the completion callback. Today that would at worst change a view on a screen that is going away. With retries it would be worse: a cancelled scan would report no device and the controller would start another one behind the rider's back.

For that reason each scan gets a number, and the callback carries the number of the scan it belongs to. The controller remembers which number it is waiting for, with zero meaning none. AutoscanCompleted returns at once when the numbers differ, and CancelAndDisposeAutoscan resets the awaited number before it calls Cancel. A plain "closed" boolean would cover leaving the screen, but not a late callback from the first scan arriving while the second is running; the number handles both with one field. I also reset it as soon as a completion is accepted, so the same scan can't be counted twice.

Replacing the controller object has a smaller trap. CancelAndDisposeAutoscan checks Disposed, which suggests a finished scan is not necessarily disposed by the time its callback runs. If I just overwrote the field, an undisposed first scan would never be cancelled by anyone. So before a new scan starts I run the old one through the same method, which leaves it alone if it is already disposed. This does mean Cancel can be called from inside that scan's own callback, and a new controller is created there too. AutoscanController probably tolerates that, but it should be checked against its implementation.

Between scans I also call RemoveDevice, after the cancel and before the next start. The source is already null at that point, but releasing removed devices gives every scan the same clean starting point. On the final failure the order stays as it is: RemoveDevice, then ShowErrorView. The successful branch is untouched, including the use of source.Name.

I keep the order in Connect, scan first and connecting view second. A scan that completed synchronously inside the constructor would have its result covered by the connecting view, but that is equally so now, so the existing code already relies on completion coming later. ShowConnectingView is called once only, not for every scan, because I don't know whether repeating it would restart an animation or rebuild the view. For timing I use a Stopwatch, which is unaffected by changes to the system clock, and System is needed for the TimeSpan constant.

None of the public methods changes its signature, so the screen's wiring of SkipSelectManually, StartFirstRide and Close goes on working. Only the private callback gains a parameter, which is why it is passed as a lambda rather than as a method group. The description at the top of the class says that a missing device leads straight to the error view; that stops being true and has to be reworded, along with what cancelling now rules out.

Tests should pin down the cases that are easy to get wrong. Two empty scans followed by a device must give the connected view and never the error view. Three empty scans must give one error view and no fourth scan. An empty scan that ends after the window has passed must fail immediately. Closing during the second scan, with its completion delivered afterwards, must start nothing and show nothing. Lastly, a repeated completion from the first scan while the second is running must leave the second one alone. Substituting the scan and the elapsed time probably needs some test support, since both are created inside the controller.

@@ -2,10 +2,13 @@
  * Drives the automatic connection flow. On Start it creates an AutoscanController limited to one
  * source type with a completion callback, then shows the connecting view. On completion it looks
  * that source up in the device set: a device shows the connected view with its name; no device
- * clears the source and shows the error view. Manual selection, close and destroy all cancel any
- * scan still running, and manual selection also clears the source before pushing the
+ * clears the source and scans again, until the allowed scans or the retry window run out and the
+ * error view is shown. Manual selection, close and destroy all cancel any scan still running and
+ * rule out further ones, and manual selection also clears the source before pushing the
  * paired-devices screen.
  */
+using System;
+using System.Diagnostics;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Autoscan;
 using Sydenor.Backend.Device.Autoscan.Model;
@@ -20,11 +23,29 @@
 {
 	public class DeviceAutomaticConnectionScreenController : AppScreenController
 	{
+		// Scans made in all, the first one included, before the error view is shown.
+		private const int MaxScans = 3;
+
+		// Value of awaitedScan while no completion is expected; scans are numbered from 1.
+		private const int NoScan = 0;
+
+		// No further scan is started once this much time has passed since Connect. A scan already
+		// running at that point is still allowed to finish.
+		private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(60);
+
 		private DeviceSetManager deviceSetManager;
 
 		private DeviceAutomaticConnectionScreenBase screen;
 
 		private AutoscanController autoscanController;
+
+		// Runs from Connect and is compared with RetryWindow.
+		private Stopwatch connectTimer;
+
+		private int scansStarted;
+
+		// Number of the scan whose completion counts; completions of any other scan are ignored.
+		private int awaitedScan = NoScan;
 
 		private IFeatureFlagManager featureFlagManager;
 
@@ -79,6 +100,10 @@
 
 		private void CancelAndDisposeAutoscan()
 		{
+			// Reset before cancelling, so that a completion raised by the cancel or arriving later
+			// is ignored and cannot start another scan.
+			awaitedScan = NoScan;
+
 			// Makes repeated calls harmless. The field is null before Connect, and a disposed scan
 			// is not cancelled again; for example, Close followed by OnDestroy reaches here twice.
 			if (autoscanController != null && !autoscanController.Disposed)
@@ -89,23 +114,59 @@
 		
 		private void Connect()
 		{
-			autoscanController =
-				new AutoscanController(AutoscanCompleted, AutoscanStartFromType.DwfiOnly);
+			connectTimer = Stopwatch.StartNew();
+			StartScan();
 			screen.ShowConnectingView();
 		}
 
-		private void AutoscanCompleted()
+		private void StartScan()
 		{
+			scansStarted++;
+			// A local copy, so the callback keeps the number of the scan it belongs to.
+			int scan = scansStarted;
+			awaitedScan = scan;
+			autoscanController =
+				new AutoscanController(() => AutoscanCompleted(scan), AutoscanStartFromType.DwfiOnly);
+		}
+
+		private void AutoscanCompleted(int scan)
+		{
+			if (scan != awaitedScan)
+			{
+				return;
+			}
+
+			// Each scan is accepted only once.
+			awaitedScan = NoScan;
+
 			AbstractDevice source = deviceSetManager.DeviceSet.GetSource(DeviceSourceType.DwfiDevice);
 			if (source != null)
 			{
 				screen.ShowConnectedView(source.Name);
+			}
+			else if (CanScanAgain())
+			{
+				ScanAgain();
 			}
 			else
 			{
 				RemoveDevice();
 				screen.ShowErrorView();
 			}
+		}
+
+		private bool CanScanAgain()
+		{
+			return scansStarted < MaxScans && connectTimer.Elapsed < RetryWindow;
+		}
+
+		private void ScanAgain()
+		{
+			// The finished scan may not be disposed yet, and StartScan replaces the only reference
+			// to it. The connecting view is still showing and is left as it is.
+			CancelAndDisposeAutoscan();
+			RemoveDevice();
+			StartScan();
 		}
 
 		private void RemoveDevice()
